When a device has never been reconfigured or has not measured anything yet, its system info has no date for the last configuration change or the last measurement. Translating such a snapshot to the service type and back does not preserve that: both dates return as 1 January of year 1, so the business object claims to hold real dates. Anything that shows or compares them is misled. A missing date should come back as missing, including when the placeholder arrives with a time-zone shift of some hours. Real dates, and what is sent to the service, must stay as they are.

The two directions of this translator disagree about what a missing date is. Going out, LastConfigurationChange and LastMeasurement are nullable on the business object, and a null is replaced with default(DateTime), because the service type always gets a plain date. Coming in, the same two properties are copied straight across. The inbound side never asks whether the date it holds is the placeholder that the outbound side uses for "nothing there", so the absence is lost on the way back.

Take a snapshot whose LastMeasurement is null. Under the present lines the service object gets 0001-01-01 00:00:00, and translating it back gives a business object whose LastMeasurement has a value, namely 0001-01-01 00:00:00. A check on HasValue then says a measurement exists, and any age worked out from it comes to roughly two thousand years. With the new lines the outbound value is still 0001-01-01 00:00:00, but the inbound side recognises it and LastMeasurement is null again. A LastMeasurement of 2021-05-06 14:30 passes through unchanged in both directions, before and after.

The cause sits in the inbound mapping, so that is where the behaviour has to change. The outbound default is not wrong in itself: the service type needs some date, and the other end may well rely on receiving exactly this one. Sending a different marker, or leaving something out, would alter what goes over the wire for no gain. I therefore keep the outgoing value identical and only teach the reverse mapping to understand it.

What I do want on the outbound side is for the placeholder to have a name. At the moment it is a bare default literal, repeated for the two dates, and nothing ties it to the way back. If one private field holds the value, and both the outbound fallback and the inbound check refer to it, the two directions cannot drift apart unnoticed. The field is default(DateTime), so the result of the null-coalescing expressions is the same as today.

For the inbound check I prefer a small private helper over two inline conditionals. Both dates need the same rule, and the rule carries a decision that deserves an explanation beside it. The helper takes the plain date from the service type and returns a nullable one, which fits the business properties directly, since they already accept null. It is static and private, so the translator's surface does not grow.

The decision is whether to compare exactly or by day. An exact comparison covers a value this translator produced itself and that came back untouched. A device may, however, send the placeholder marked as UTC, and a deserialiser that converts to local time would probably turn it into something like 0001-01-01 01:00 in a zone one hour ahead. An exact test would let that through as a real date. Comparing the date part with the placeholder, which is itself midnight of that day, catches every time on 1 January of year 1. No device can have been measured or configured on that day, so no genuine value is lost. A shift in the other direction cannot go below the smallest DateTime, so there is no earlier day to consider.

The kind of the DateTime does not matter here, because equality between two DateTime values compares ticks and ignores the kind. Real dates are returned as they were received, with their kind intact; the helper does not normalise anything. The first instant of 2 January of year 1 would still count as a date, which is theoretical but marks where the rule ends.

SystemStatus has a similar looking fallback: a null becomes the zero value of the enumeration before it is translated. I leave that alone on purpose. The zero value may be a legitimate status that a device reports, and these lines give no way to tell it apart from a missing one. Turning it into null on the way back could erase a true state, whereas the date placeholder has no such second meaning. The comments should say plainly that only the dates are restored, so that nobody assumes the status is as well.

The visible consequence is for readers of the business object: they can now receive null in these two properties where they used to receive the year 1 date. The properties are nullable already, so everything still compiles, but code that takes Value without checking would fail on such a snapshot, and code that compares with DateTime.MinValue would stop matching. Consumers of translated snapshots still have to be checked for both habits.

Tests should pin down the round trip for each date separately, with one null and the other set, so that a mix-up between the two properties shows. Beyond that I want an inbound 0001-01-01 01:00 that gives null, an ordinary date that survives with its kind, and an outbound null that still yields exactly default(DateTime). A null status that goes out as the zero value is worth a case as well, since that behaviour is meant to stay.

@@ -2,7 +2,9 @@
  * Translates a device's system status snapshot in both directions. Most values, such as disk
  * space, uptime, temperatures and firmware, are copied directly. The system status enumeration and
  * the module-info array are translated through the shared service. Null dates and a null system
- * status are replaced by defaults when building the service type. Failures are wrapped in
+ * status are replaced by defaults when building the service type. The default date is turned back
+ * into a missing date when building the business type; a defaulted system status is not, because
+ * it cannot be told apart from a reported one. Failures are wrapped in
  * CommunicationTranslatorException.
  */
 using System;
@@ -16,13 +18,20 @@
 {
     public class NhSystemInfoTranslator : Basics.EntityTranslator.Helpers.EntityMapperTranslator<NhSystemInfo, SystemInfoType>
     {
+        /// <summary>
+        /// Stands for a missing date in the service type, whose dates cannot be null.
+        /// Both translation directions have to use the same value.
+        /// </summary>
+        private static readonly DateTime NoDate = default(DateTime);
+
         #region Overrides of EntityMapperTranslator
 
         protected override SystemInfoType BusinessToService(IEntityTranslatorService service, NhSystemInfo value)
         {
             try
             {
-                // The ?? default operators turn missing dates into default(DateTime). A missing
+                // Missing dates are sent as NoDate, which ServiceToBusiness recognises and turns
+                // back into null. A missing
                 // SystemStatus becomes default(SystemStatus), the enum's zero value, before
                 // translation, so the service type always receives some status. ModuleInfo is
                 // translated as a whole array through the service, and a null array stays null.
@@ -32,8 +41,8 @@
                     FreeDiskSpace = value.FreeDiskSpace,
                     TotalDiskSpace = value.TotalDiskSpace,
                     Uptime = value.Uptime,
-                    LastConfigurationChange = value.LastConfigurationChange ?? default,
-                    LastMeasurement = value.LastMeasurement ?? default,
+                    LastConfigurationChange = value.LastConfigurationChange ?? NoDate,
+                    LastMeasurement = value.LastMeasurement ?? NoDate,
                     SystemStatus = service.Translate<SystemStatusType>(value.SystemStatus ?? default(SystemStatus)),
                     AuthenticationRequired = value.AuthenticationRequired,
                     OutputTestActive = value.OutputTestActive,
@@ -56,17 +65,18 @@
         {
             try
             {
-                // Reverse mapping. SystemStatus is always passed to the service for translation,
-                // and the module-info array is translated into business NhModuleInfoType elements
-                // only when it is not null.
+                // Reverse mapping. Dates that only stand for a missing date become null again.
+                // SystemStatus is always passed to the service for translation, because its zero
+                // value may be a status that the device really reported. The module-info array is
+                // translated into business NhModuleInfoType elements only when it is not null.
                 return new NhSystemInfo
                 {
                     AlarmStatus = value.AlarmStatus,
                     FreeDiskSpace = value.FreeDiskSpace,
                     TotalDiskSpace = value.TotalDiskSpace,
                     Uptime = value.Uptime,
-                    LastConfigurationChange = value.LastConfigurationChange,
-                    LastMeasurement = value.LastMeasurement,
+                    LastConfigurationChange = ToBusinessDate(value.LastConfigurationChange),
+                    LastMeasurement = ToBusinessDate(value.LastMeasurement),
                     SystemStatus = service.Translate<SystemStatus>(value.SystemStatus),
                     AuthenticationRequired = value.AuthenticationRequired,
                     OutputTestActive = value.OutputTestActive,
@@ -86,5 +96,26 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Converts a date of the service type into a business date.
+        /// </summary>
+        /// <param name="value">The date received in the service type.</param>
+        /// <returns>The unchanged date, or null if it only stands for a missing date.</returns>
+        private static DateTime? ToBusinessDate(DateTime value)
+        {
+            // Only the day is compared: a conversion to local time can move the placeholder by
+            // some hours, and no device has a real date on that day.
+            if (value.Date == NoDate)
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        #endregion
     }
 }
